When the PVE room hides a panel while the pointer rests on a card in one of its deck lists, listeners hear that the hover began but the room itself never tells them it ended. Anything shown for that card, such as a tooltip, can stay on screen over the next page. Whenever one of the room's own set, switch or open methods hides the deck list under the pointer, the existing deck item exit event should be raised for that card, once and with its index and deck tag. Hovers on lists that remain visible must continue undisturbed.

The room panel re-raises hover events from its deck lists as onDeckItemPointerEnter and onDeckItemPointerExit, each with an item index and a DeckList tag. PVERoomCtrl subscribes to both, so it probably shows a card's details on enter and takes them away on exit. That only works if every enter is eventually followed by an exit, and the panel does nothing to ensure that when it hides things itself. The visibility methods just call SetActive, and setInRunPage does the same for whichever page is not the target.

The gap comes from how Unity delivers pointer events. Once an object is inactive in the hierarchy, the event system no longer executes handlers on it, so an item that disappears under the pointer does not get its exit call. Unless the deck list compensates when it is disabled, which I still have to check, the room stays silent. The room is the right place to close the gap, because it decides when these panels go away and it owns the event the listener depends on.

To end a hover, I need to know which one is open. I could route each forwarding lambda in Awake through a new method, but that touches every deck source for the same effect. Subscribing two small private handlers to the room's own enter and exit events is simpler: whatever is announced to listeners is also what gets remembered, including hovers from any deck list added later. The state is an index, with -1 for none, and the deck tag. The existing forwarding stays as it is.

The next question is when a hover counts as hidden. Ending it on every page switch would be wrong, because asking for the page that is already open leaves the list visible and the pointer still on the card. Mapping each tag to a panel object would mean writing assumptions about the scene layout into code. Instead I ask the remembered list whether it is activeInHierarchy, reaching it through getDeckCardList, which the controller already uses to turn a tag into a list. That also covers a list hidden because an ancestor such as _inRunPanelObj was switched off. It relies on DeckCardList being a component, which is probably so, since it is wired up as a view in the scene.

Take an enter with index 2 and DeckList.EnemyInfoPanel, followed by setInRunPanelVisible(false), assuming that list sits under the in-run object. At present the method only calls SetActive(false), and the room raises nothing. With the new check, the remembered index is 2, the list is inactive in the hierarchy, and onDeckItemPointerExit is raised with 2 and DeckList.EnemyInfoPanel. If setInRunPanelVisible(true) is called while the list is already visible, the check finds it active and raises nothing, as today.

The order inside the check matters. It runs after SetActive, so if a list does raise its own exit while being disabled, that exit clears the memory and the room does not add a second one. The index is also reset before the event is raised, so a listener that hides another panel in response cannot trigger the same exit again. In setInRunPage the exit may arrive before the other page of the pair has been toggled, which should not matter to a listener that is only dropping a card's details.

An ordinary exit clears the memory only if both index and tag match. If item 4 is entered before the exit for item 3 arrives, item 4 remains the open hover, and the late exit still reaches listeners as it does now. One thing to check in the controller is whether its exit handler looks the item up by index, because a deck refreshed during a hover could be shorter by the time its panel is hidden.

A test should pin down a single exit with the right index and tag after a hovered list is hidden, both directly and through a parent. It should also confirm that nothing is raised when no item is hovered, when the normal exit has already arrived, or when the hovered list stays visible. Closing the whole room object from outside does not pass through these methods, so that case stays with whoever closes it.

@@ -55,7 +55,15 @@
         public event Action onConfirmSelectCardClicked;
         public event Action onSkipSelectCardClicked;
         public event Action<int, DeckList> onDeckItemPointerEnter;
+        /// <summary>
+        /// Also raised when a set, switch or open method of this panel hides the deck list under
+        /// the pointer.
+        /// </summary>
         public event Action<int, DeckList> onDeckItemPointerExit;
+
+        // The deck item last announced as hovered. The index is -1 when there is none.
+        private int _hoveredDeckItemIndex = -1;
+        private DeckList _hoveredDeck;
 
         /// <summary>
         /// The pre-start and in-run objects are toggled separately. Showing one here does not hide
@@ -63,6 +71,7 @@
         /// </summary>
         public void setPreStartPanelVisible(bool visible) {
             _preStartPanelObj.SetActive(visible);
+            endHiddenDeckHover();
         }
 
         public void updatePlayerSelectPanel(CharacterViewData[] viewDatas) {
@@ -71,6 +80,7 @@
 
         public void setPlayerInfoPanelVisible(bool visible) {
             _playerInfoPanelObj.SetActive(visible);
+            endHiddenDeckHover();
         }
 
         public void updatePlayerInfoPanel(string playerName, Sprite playerSprite, string desc) {
@@ -83,6 +93,7 @@
 
         public void setInRunPanelVisible(bool visible) {
             _inRunPanelObj.SetActive(visible);
+            endHiddenDeckHover();
         }
 
         /// <summary>
@@ -141,6 +152,10 @@
         /// Child events are subscribed once here and are not removed.
         /// </summary>
         private void Awake() {
+            // The panel listens to its own hover events, so it remembers what listeners were told.
+            onDeckItemPointerEnter += trackDeckHover;
+            onDeckItemPointerExit += untrackDeckHover;
+
             _playerSelectPanel.onItemClicked += onPlayerSelectedCallback;
             _playerInfoPanel.onConfirmClicked += onGameStartClickedCallback;
             // The child's pointer data is dropped. Only the item index and the tag of the source
@@ -245,6 +260,34 @@
         private void setInRunPage(GameObject page, GameObject switchTo) {
             // Compares by reference, so a page is active exactly when it is the target.
             page.SetActive(page == switchTo);
+            endHiddenDeckHover();
+        }
+
+        private void trackDeckHover(int index, DeckList deck) {
+            _hoveredDeckItemIndex = index;
+            _hoveredDeck = deck;
+        }
+
+        private void untrackDeckHover(int index, DeckList deck) {
+            // A late exit from an earlier item must not clear the current hover.
+            if (index == _hoveredDeckItemIndex && deck == _hoveredDeck) {
+                _hoveredDeckItemIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Unity sends no pointer exit to inactive objects, so the exit is raised here when the
+        /// hovered deck list is no longer visible.
+        /// </summary>
+        private void endHiddenDeckHover() {
+            if (_hoveredDeckItemIndex < 0 ||
+                getDeckCardList(_hoveredDeck).gameObject.activeInHierarchy) {
+                return;
+            }
+            int index = _hoveredDeckItemIndex;
+            // Cleared first, so a listener that hides another panel does not raise it again.
+            _hoveredDeckItemIndex = -1;
+            onDeckItemPointerExit?.Invoke(index, _hoveredDeck);
         }
 
         public CharacterSelectPanel playerSelectPanel => _playerSelectPanel;
